A reverse motor cannot be created with a cost multiplier of zero. Setting costMultiplier to 0 on the args is treated as not setting it, so the model silently keeps whatever multiplier its constructor picked and the mod author's free motor still charges. An assigned zero should reach the model, while args that never mention the multiplier must behave as they do today. Code that forwards args should be able to tell the two cases apart. It should also be possible to create the same motor at several multipliers from one args object without altering that object.

The conversion from Args hands name, duration, the four costs and globalMapSpeedSet to the model's constructor. costMultiplier is not among those arguments, so it is copied onto the instance afterwards, and only when it differs from 0f. The property itself is a plain float that starts at 0f. Zero therefore carries two meanings at once: "nobody chose a multiplier" and "the multiplier is zero". The condition can only honour the first.

The first meaning has to survive. An Args that never touches costMultiplier relies on the skip, because otherwise every default motor would have the constructor's value overwritten with zero. I do not know what value the constructor settles on; it is probably a neutral one, and that is worth checking in the game assembly, but the design should not depend on it. What is missing is a record of whether the caller assigned the property, and a float alone has no spare value to carry that.

Three examples make it concrete. With firstUseCost at 500 and costMultiplier at 0f, the present condition is false, nothing is copied, and the model leaves with the constructor's multiplier, so the author's zero is lost without any sign. With the assignment recorded, the same args put 0f on the model. With costMultiplier at 2f, the present lines copy 2f and the new ones do the same. With costMultiplier never mentioned, neither version writes to the model's multiplier.

The obvious shortcut is to turn the property into a nullable float. Object initialisers would still compile, but code that reads the property into a float would not, and other mods may do that. So I keep costMultiplier as a float that reads 0f until it is assigned, and put a private nullable float behind it. A sentinel such as -1f or NaN is no better: it only moves the ambiguity to another number, and the documented default of 0 would become untrue.

Keeping the getter a float leaves one trap. Code that fills one Args from another by copying costMultiplier across reads 0f from an unassigned source and then assigns it, which now means a real zero where it used to be harmless. A small read-only property, hasCostMultiplier, lets such code ask first and skip the copy. I expect this pattern to be rare, but the doc comment should mention it, because the difference is easy to miss when the value read is the same in both cases.

The second need grows out of the same spot. An author who wants a normal, a discounted and a free version of one motor has to change costMultiplier on a shared Args between conversions and remember to put it back, or else repeat every cost. Now that zero works, a Create overload taking the args and a multiplier is the natural way to ask for this. It must leave the args alone, so it cannot simply assign the property and convert; it needs a way to build with a multiplier that comes from outside.

For that I move the body of the conversion into an internal static Build that takes the args and a nullable multiplier. The implicit operator passes whatever was assigned, possibly null, and the new overload passes its own float, which always counts as given and so wins over one stored on the args. Both routes share the single constructor call, which matters because the arguments are positional and several share a type, so a second copy of that list could drift without a compile error. Keeping Build static with an args parameter also lets the constructor lines and the OnCreate call stand exactly as they are.

Order stays as it was: construct, then the multiplier, then OnCreate, so whatever OnCreate does still sees the final multiplier. OnCreate does run once for every model built, and with the overload that means several times for one Args. Converting the same Args repeatedly already does that today, so it is no new demand, though anything attached there should probably not assume a single call. A NaN multiplier is copied both before and after, since NaN never equals 0f.

A test should pin down four things: args without a multiplier give the same costMultiplier as a model built directly through the constructor; an assigned 0f arrives as 0f; an assigned 2f arrives as 2f; and the overload called with 0f on args holding 2f yields 0f while the args still read 2f afterwards. It should also check that hasCostMultiplier is false on a new Args and true after 0f is assigned. The comments describing the nonzero rule have to change too, because they would otherwise document the very behaviour being removed.

@@ -1,8 +1,9 @@
 /*
  * Builds a WorkshopReverseMotorModel from an Args object. The implicit conversion passes name,
  * duration, the four cost values and globalMapSpeedSet to the constructor, copies costMultiplier
- * afterward when it is nonzero, runs OnCreate on the model and returns it. Create() converts an
- * Args left at its defaults, and Create(args) converts the one given.
+ * afterward when the caller has assigned it, zero included, runs OnCreate on the model and returns
+ * it. Create() converts an Args left at its defaults, Create(args) converts the one given, and
+ * Create(args, costMultiplier) builds from the one given at another multiplier without changing it.
  */
 using BTD_Mod_Helper.Api.Helpers;
 
@@ -22,10 +23,29 @@
     {
         return args;
     }
+
+    /// <summary>
+    /// Creates the motor described by <paramref name="args"/> at the given cost multiplier, which takes
+    /// the place of any costMultiplier assigned on the args. The args are left unchanged, so one
+    /// object can serve for several differently priced motors. A multiplier of 0 is applied as given.
+    /// </summary>
+    public static Il2CppAssets.Scripts.Models.Map.Gizmos.WorkshopReverseMotorModel Create(CreateWorkshopReverseMotorModelExt.Args args, float costMultiplier)
+    {
+        return CreateWorkshopReverseMotorModelExt.Args.Build(args, costMultiplier);
+    }
     
     public class Args : ModelArgs<Il2CppAssets.Scripts.Models.Map.Gizmos.WorkshopReverseMotorModel>
     {
         public static implicit operator Il2CppAssets.Scripts.Models.Map.Gizmos.WorkshopReverseMotorModel(Args args)
+        {
+            return Build(args, args.assignedCostMultiplier);
+        }
+
+        /// <summary>
+        /// Constructs the model from <paramref name="args"/>. A null <paramref name="costMultiplier"/>
+        /// leaves the constructor's value in place; any other value, zero included, replaces it.
+        /// </summary>
+        internal static Il2CppAssets.Scripts.Models.Map.Gizmos.WorkshopReverseMotorModel Build(Args args, float? costMultiplier)
         {
             // The seven arguments are positional. duration and globalMapSpeedSet are both floats
             // and the four costs are all ints, so a swap within either group would still compile.
@@ -37,9 +57,9 @@
                 args.roundsPerCostTier,
                 args.costPerTimesUsed,
                 args.globalMapSpeedSet);
-            // Skipping 0f keeps the constructor's costMultiplier when none is given; a value such
-            // as 2f replaces it.
-            if (!(args.costMultiplier == 0f)) instance.costMultiplier = args.costMultiplier;
+            // Skipping null keeps the constructor's costMultiplier when none is given; any given
+            // value replaces it, and 0f counts as given.
+            if (costMultiplier.HasValue) instance.costMultiplier = costMultiplier.Value;
             
             args.OnCreate(instance);
             return instance;
@@ -77,8 +97,22 @@
         public float globalMapSpeedSet { get; set; } = 0f;
         
         /// <summary>
-        /// default: 0
+        /// default: 0, read back until a value is assigned. Left unassigned, the model keeps the
+        /// multiplier its constructor chose; assigning 0 sets the model's multiplier to 0
         /// </summary>
-        public float costMultiplier { get; set; } = 0f;
+        public float costMultiplier
+        {
+            get => assignedCostMultiplier ?? 0f;
+            set => assignedCostMultiplier = value;
+        }
+
+        /// <summary>
+        /// Whether costMultiplier has been assigned, even to 0. Check this before copying
+        /// costMultiplier to another Args, since the copy would count as an assignment there
+        /// </summary>
+        public bool hasCostMultiplier => assignedCostMultiplier.HasValue;
+
+        // null until costMultiplier is assigned
+        private float? assignedCostMultiplier;
     }
 }
